A part lets users switch curve layers off one at a time, but there is no way to look at just one or a few layers. Today they must switch off every other layer by hand. Curves without a layer still show, and the switches are saved with the part, so the previous setup is lost.

Let callers isolate chosen layers temporarily, hiding every other curve, then return to exactly the earlier view or keep the result as ordinary layer switches. Isolation should survive part changes and replacement as far as the layers still exist, announce its changes, and never be saved.

The per-layer state lives in m_LayerVisibility, a case-insensitive dictionary of layers that are switched off. ApplyCurveVisibility works out a flag-based answer for each curve. If the curve belongs to a sketch, the flags allow it and it has a layer, GetLayerVisible then decides. That is a good model for lasting preferences, but it is the only model there is, so a quick look at one layer has to go through the same persistent switches.

Take a part whose sketch curves sit on Cut and Engrave, plus one sketch curve without a layer and one 3D curve of the part itself, with Engrave already switched off and all flags on except construction curves. If Engrave were on and somebody wanted only Cut, they would call SetLayerVisible for Engrave. Even so, the curve without a layer keeps isVisible as true, because TryGetCurveLayer does not yield a layer for it, and the part's own curve never reaches the layer test. No combination of layer switches can therefore show Cut alone.

The second problem is that the switches are real state. ConvertToXElement writes a section whenever m_LayerVisibility is not empty, so a temporary look ends up in the saved part. Anyone who wants the old arrangement back has to remember which layers were off before they started. In the example Engrave was off on purpose, and a simple "switch everything on again" afterwards would get that wrong.

I considered building this on the switches: take a copy of the dictionary, turn off everything else, and put the copy back at the end. I reject that because a save in the middle would write the temporary arrangement, and a switch changed in the meantime would be overwritten when the copy returns. It also does nothing for curves without a layer. A separate set of isolated layers, laid over the switches and consulted first, avoids all three.

So m_IsolatedLayers is its own case-insensitive set, empty when nothing is isolated. IsLayerShown looks at that set while it has entries and otherwise falls back to GetLayerVisible. GetLayerVisible keeps reporting only the switch, because existing callers probably use it to tick a menu entry and should not get a different answer. Its comment says the layer is displayed, which stops being strictly true, so I reword it.

In ApplyCurveVisibility the flags still come first: isolation narrows what the flags allow and never reveals a curve they hide. That matches the rule already written beside the layer check. A consequence worth knowing is that isolating a layer that holds only construction curves shows nothing while those curves are hidden by their flag. I prefer that to making isolation quietly override a second kind of setting.

With the example part, IsolateLayers given "cut" finds the part's layer Cut through the case-insensitive comparison. The pass then gives true for the Cut curve and false for Engrave, for the curve without a layer and for the part's own 3D curve. EndLayerIsolation empties the set, and the same pass gives true for Cut, false for Engrave because its switch is still off, and true for the other two. That is exactly the view before, with nothing to remember.

A switched-off layer can be isolated too. If the caller asks for Engrave, the set decides and the Engrave curve becomes visible although its switch is off; once isolation ends it is hidden again. In the other direction, SetLayerVisible during an isolation only records the switch, and the pass it triggers changes nothing on screen until the isolation is over. I note this in the comment there, since it could otherwise look like a dead menu entry.

Names the part does not have must not leave the user with an empty view. IsolateLayers therefore looks up the requested names among the part's own layers first. If none match, it returns false and leaves the current view alone, including an isolation that is already running. If some match, only those are kept. Null and empty names are filtered out, because an unnamed layer is not something a user can pick.

The same concern applies when the part changes. Part_Changed reapplies the display state before regenerating, and a reload may have removed the isolated layer. Without care every curve would vanish and no entry in a layer list would explain why. So the handler first reduces the set to the layers still found. If Cut disappears and was the only one, the set becomes empty and the ordinary switches apply again. This relies on Changed being raised once the new entities are in place, which is probably so given that the handler already regenerates them.

CopyDisplayState has the same need. A replacing part inherits the switched-off layers through a copy of the dictionary, and it should inherit the isolation as well, but only for layers it actually has. The lookup runs against the new part's own entities, and the explicit ApplyCurveVisibility pass that is already there picks up the result. The bodies are dealt with after that pass and are not affected, since the pass skips entities that are not curves.

Because isolation can now shrink or end without anybody asking for it, an interface that shows an "isolated" mark needs to hear about it. I add an IsolatedLayersChanged event, raised only when the set really differs and always after the curve visibility has been applied, so a handler reads a finished state. In Part_Changed it comes after Entities.Regen for the same reason.

Sometimes the temporary view turns out to be the one people want to save. KeepLayerIsolation turns it into switches: isolated layers are switched on, the part's other layers are switched off, and the isolation ends. Showing a layer removes its entry and hiding it stores false, so the dictionary still holds only false values and the saved section keeps its present form. Curves without a layer have no switch and so reappear; that limit follows from the stored format, which I leave alone. The isolation itself is never written.

Tests should pin down the example part before, during and after isolation, including the curve without a layer and the part's own 3D curve. They should also cover a request with only unknown names, a layer lost when the part changes, a replacement that has one of two isolated layers, and a save during isolation producing the same element as a save without it. With nothing isolated, every curve must get the answer it gets today: no layer means the flags decide, and a layer means GetLayerVisible decides.

@@ -4,9 +4,10 @@
  * construction curves, together with per-layer switches, all feed ApplyCurveVisibility. It
  * recalculates the visibility of each owned curve when a flag or layer changes, when the part
  * changes and when a replacement copies display state. The edge display mode is pushed to every
- * BrepWithIDs entity. Flags, mode and switched-off layers round-trip through XML attributes and a
- * SketchCurveLayers element, and the loading constructor reads them before entities are
- * re-imported or shown.
+ * BrepWithIDs entity. Some layers can be isolated for a while, which hides all other curves but
+ * leaves the flags and the layer switches alone; an isolation is never saved. Flags, mode and
+ * switched-off layers round-trip through XML attributes and a SketchCurveLayers element, and the
+ * loading constructor reads them before entities are re-imported or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         private Dictionary<string, bool> m_LayerVisibility = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Layers which are isolated at the moment, empty without an isolation. Takes precedence
+        /// over m_LayerVisibility, but never changes it and is not saved.
+        /// </summary>
+        private HashSet<string> m_IsolatedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Readonly, but the XML loading constructor can still set it to false, which switches
         /// sketch explosion off for loaded parts.
         /// </summary>
@@ -148,13 +155,11 @@
         /// ShowConstructionCurves and ShowSketchCurves, sketch points need ShowSketchPoints and
         /// ShowSketchCurves, other sketch curves need ShowSketchCurves, and non-sketch curves
         /// follow Show3DCurves. For example, with ShowSketchCurves false every construction curve
-        /// and sketch point is hidden, whatever their own flags say.
+        /// and sketch point is hidden, whatever their own flags say. Curves which pass their flags
+        /// are then subject to the layer switches or, while layers are isolated, to the isolation.
         /// </summary>
         private void ApplyCurveVisibility()
         {
-            // Reused across iterations; TryGetCurveLayer fills it by ref and only reads it after a
-            // true return.
-            string layerName = null;
             // Marks a curve which is part of a loaded sketch, regardless of its layer
             bool isSketchCurve;
             bool isSketch3DCurve;
@@ -184,12 +189,13 @@
                     isVisible = m_Show3DCurves;
                 }
 
-                // One curve of a mixed sketch may be on a layer which is switched off on its own
-                if ((isSketchCurve | isSketch3DCurve) & isVisible && EntityUtil.TryGetCurveLayer(ent, ref layerName))
-                    isVisible = GetLayerVisible(layerName);
-
-                // The layer switch is consulted only when the flags already allow the curve, so a
-                // visible layer never reveals a curve that its flags hide.
+                // One curve of a mixed sketch may be on a layer which is switched off on its own,
+                // or outside of the isolated layers. The layer is consulted only when the flags
+                // already allow the curve, so neither a visible nor an isolated layer ever reveals
+                // a curve that its flags hide.
+                if (isVisible)
+                    isVisible = IsShownByLayer(ent, isSketchCurve || isSketch3DCurve);
+
                 SetEntityVisibility(ent, isVisible);
             }
         }
@@ -205,6 +211,12 @@
         public List<string> Curve3DLayers
         {
             get { return CurveLayers(ent => EntityUtil.IsSketch3DCurve(ent)); }
+        }
+
+        // The layers of all curves which are subject to layer switches, sketch curves as well as 3D curves of a sketch
+        private List<string> AllCurveLayers()
+        {
+            return CurveLayers(ent => EntityUtil.IsSketchOrConstructionCurve(ent) || EntityUtil.IsSketch3DCurve(ent));
         }
 
         // The layer names of the curves which are accepted by the function, each listed once
@@ -221,7 +233,8 @@
             return layers;
         }
 
-        // True if the curve layer is displayed, layers which have never been switched off count as visible too
+        // True if the curve layer is switched on, layers which have never been switched off count as visible too.
+        // Tells only the state of the switch, IsLayerShown also respects an isolation.
         public bool GetLayerVisible(string layerName)
         {
             bool visible;
@@ -240,8 +253,110 @@
             else
                 m_LayerVisibility[layerName] = false;
             // The curves are recomputed because the change may hide or reveal curves on that
-            // layer.
+            // layer. While layers are isolated the switch is only recorded and takes effect once
+            // the isolation ends.
             ApplyCurveVisibility();
+        }
+
+        /// <summary>
+        /// Raised after the isolated layers have changed and the curves are updated, also when the
+        /// isolation shrinks or ends because the part has lost the layers.
+        /// </summary>
+        public event EventHandler IsolatedLayersChanged;
+
+        // True while only the curves of the isolated layers are displayed
+        public bool IsIsolatingLayers
+        {
+            get { return m_IsolatedLayers.Count > 0; }
+        }
+
+        // The isolated layers in the order they are found, empty without an isolation
+        public List<string> IsolatedLayers
+        {
+            get { return AllCurveLayers().Where(name => m_IsolatedLayers.Contains(name)).ToList(); }
+        }
+
+        // True if curves on the layer are let through, either by the isolation or by the switch of the layer
+        public bool IsLayerShown(string layerName)
+        {
+            // An isolated layer is shown even if it is switched off.
+            if (IsIsolatingLayers)
+                return !string.IsNullOrEmpty(layerName) && m_IsolatedLayers.Contains(layerName);
+            return GetLayerVisible(layerName);
+        }
+
+        /// <summary>
+        /// Displays only the curves on the given layers until EndLayerIsolation is called and
+        /// replaces an earlier isolation. Curves without a layer are hidden too. Names which the
+        /// part does not have are ignored; if none is left, nothing changes and false is returned.
+        /// </summary>
+        public bool IsolateLayers(IEnumerable<string> layerNames)
+        {
+            HashSet<string> found = FindCurveLayers(layerNames);
+            if (found.Count == 0) return false;
+            ChangeIsolation(found);
+            return true;
+        }
+
+        // Back to the view given by the flags and the layer switches
+        public void EndLayerIsolation()
+        {
+            ChangeIsolation(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns the isolation into ordinary layer switches, which are saved with the part, and
+        /// ends it. Curves without a layer have no switch, so they are displayed again.
+        /// </summary>
+        public void KeepLayerIsolation()
+        {
+            if (!IsIsolatingLayers) return;
+            foreach (string layerName in AllCurveLayers())
+            {
+                if (string.IsNullOrEmpty(layerName)) continue;
+                // As in SetLayerVisible, only switched-off layers have an entry.
+                if (m_IsolatedLayers.Contains(layerName))
+                    m_LayerVisibility.Remove(layerName);
+                else
+                    m_LayerVisibility[layerName] = false;
+            }
+            EndLayerIsolation();
+        }
+
+        private void ChangeIsolation(HashSet<string> layers)
+        {
+            if (!SetIsolatedLayers(layers)) return;
+            ApplyCurveVisibility();
+            IsolatedLayersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Only stores the layers and tells if they differ, the caller updates the curves and raises the event
+        private bool SetIsolatedLayers(HashSet<string> layers)
+        {
+            if (m_IsolatedLayers.SetEquals(layers)) return false;
+            m_IsolatedLayers = layers;
+            return true;
+        }
+
+        // Those of the given layers which the part really has
+        private HashSet<string> FindCurveLayers(IEnumerable<string> layerNames)
+        {
+            HashSet<string> wanted = new HashSet<string>(
+                layerNames.Where(name => !string.IsNullOrEmpty(name)), StringComparer.OrdinalIgnoreCase);
+            // Spares the pass over the entities in the usual case without an isolation
+            if (wanted.Count == 0) return wanted;
+            return new HashSet<string>(
+                AllCurveLayers().Where(name => wanted.Contains(name)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool IsShownByLayer(Entity ent, bool isFromSketch)
+        {
+            string layerName = null;
+            // Curves of the part itself never count as being on a layer
+            if (isFromSketch && EntityUtil.TryGetCurveLayer(ent, ref layerName))
+                return IsLayerShown(layerName);
+            // Without a layer there is no switch, but an isolation hides the curve.
+            return !IsIsolatingLayers;
         }
         #endregion
         #region Constructors
@@ -264,8 +379,13 @@
             // The display state is reapplied before Entities.Regen, so the regeneration works on
             // the updated visibility and edge mode.
             ApplyEdgeDisplayMode();
+            // Isolated layers which are gone after the change are dropped, otherwise all curves
+            // could end up hidden.
+            bool isolationChanged = SetIsolatedLayers(FindCurveLayers(m_IsolatedLayers));
             ApplyCurveVisibility();
             Entities.Regen(0.1, this.Project.Viewport);
+            if (isolationChanged)
+                IsolatedLayersChanged?.Invoke(this, EventArgs.Empty);
 
             // Generate a mesh from the entities for collision detection
             ColliderMeshes = Entities.OwnedEntities.OfType<Brep>().Select<Brep, Mesh>(
@@ -314,10 +434,15 @@
             // The dictionary is copied, so later layer switches on either part do not affect the
             // other.
             m_LayerVisibility = new Dictionary<string, bool>(oldPart.m_LayerVisibility, StringComparer.OrdinalIgnoreCase);
+            // An isolation carries over as far as this part has the layers, and ends if it has
+            // none of them.
+            bool isolationChanged = SetIsolatedLayers(FindCurveLayers(oldPart.m_IsolatedLayers));
             // The EdgeDisplayMode setter has already applied the edges, but curves need an
-            // explicit pass because the layer dictionary was replaced directly rather than through
-            // SetLayerVisible.
+            // explicit pass because the layer dictionary and the isolated layers were replaced
+            // directly rather than through SetLayerVisible or IsolateLayers.
             ApplyCurveVisibility();
+            if (isolationChanged)
+                IsolatedLayersChanged?.Invoke(this, EventArgs.Empty);
             foreach (KeyValuePair<Brep, Brep> mapped in replacement.BodyMapping)
             {
                 Brep oldBody = mapped.Key;
@@ -460,6 +585,7 @@
             element.SetAttributeValue("ShowSketchPoints", m_ShowSketchPoints);
             element.SetAttributeValue("Show3DCurves", m_Show3DCurves);
             element.SetAttributeValue("ShowConstructionCurves", m_ShowConstructionCurves);
+            // Isolated layers are a temporary view and are left out on purpose.
             // The layer section is written only when some layer is switched off; because only
             // false entries are stored, every Layer written has Visible=false.
             if (m_LayerVisibility.Count > 0)
